The car tests step the car by hand in three places, and each writes its own loop with a step counter and a bail-out. DriveTo and the crash test's put-back loop repeat the same "step until, fail after N" shape. The lap test caps its loop at 2000 steps but never says so when it runs out: a stalled car shows up only later as a confusing list mismatch. One shared way of stepping with a limit is wanted, so that every stall fails with a plain message and the loops stop drifting apart.

Three loops in the tests drive the car by calling player.FixedUpdate repeatedly. DriveTo loops while Current != waypoint and asserts step < 2000 with "the car did not reach waypoint " plus the number. The crash test loops while !rigidbody.isKinematic || car.transform.position.y > 0, asserts step < 1000 with "the car was not put back", and updates highest after each step. The lap test loops while step < 2000 && reached.Count < Count + 1. Inside, it notes Current before the step and records the waypoint when Current changes.

The first two are the same loop with a different condition, limit and message. The third has the same shape but handles its limit differently: when the 2000 steps run out, the for simply ends. Nothing fails until Assert.Equal compares the expected 0 … 19, 0 list with whatever was collected. A car that stalls at waypoint 5 therefore surfaces as a 21-element list against a 5-element one, which points nowhere near the real cause. That is the awkwardness worth fixing alongside the duplication.

I want one helper, StepWhile. It takes a keep-going condition, a step limit, a failure message and an optional action run after each FixedUpdate. It keeps the exact loop DriveTo has today: for step from 0 while the condition holds, assert step < limit, step the car, then run the action. DriveTo becomes a one-line call with the same condition, 2000 and the same message. The comment about not looping forever moves onto the helper, where it now describes all three callers.

I pass a "while" condition rather than an "until" one on purpose. The crash loop's test is !isKinematic || y > 0. Flipping it to isKinematic && y <= 0 looks equivalent, but it is not for a NaN height: y > 0 and y <= 0 are both false then. Handing the original expression over unchanged keeps the behaviour exact. The after-step action carries highest = Math.Max(highest, y), which runs after each FixedUpdate just as before, so highest and the later fixRaiseHeight check see the same values.

The lap loop takes the most care, because it reads Current before each step. I move before out of the loop, start it at Current, and let the action compare after the step. If Current equals before, nothing happens. Otherwise it asserts the movePadding distance to points[before], adds before, and sets before to the new Current. That matches the old per-step "int before = Current" because before is always the Current from just before the step. The keep-going condition is reached.Count < Count + 1, and the limit stays 2000.

Step counts line up. Under the old lap loop, steps 0 through 1999 each run FixedUpdate, so at most 2000 updates happen. Under StepWhile, the assert allows step values 0 to 1999 before each update, and a 2001st check with step 2000 fails. That is again at most 2000 updates, but now a stall ends in "the car did not finish the lap" instead of a silent exit. This is a stricter failure and not a looser one. A healthy lap is unaffected: it stops as soon as the twenty-first waypoint is recorded, and the Equal check still runs on the full list. DriveTo(17) from Current 0 behaves exactly as now: it stops the moment Current reads 17, or fails at step 2000 with "the car did not reach waypoint 17".

I considered also folding the fixed-count loop over breakIncrement / Time.deltaTime into the helper. That loop exits only on its step count and starts at step 1, so forcing it into StepWhile would hide its meaning. I leave it as it is. The hand-written dot products in two tests differ too: one is horizontal only and one uses all three axes. They are not real duplication of this stepping pattern, so they stay.

Func and Action come from System, which the file already imports, so no new using is needed. No test's public name, assertion, message for the existing failures or expected value changes. The only new text is the lap-stall message. The header comment describing DriveTo as stepping until a waypoint is reached stays true.

@@ -50,16 +50,22 @@
         Input.SetAxis("Mouse ScrollWheel", 0);
     }
 
-    void DriveTo(int waypoint)
+    /// <summary>
+    /// Calls FixedUpdate while keepGoing holds, running afterStep after each call. Fails after
+    /// limit steps so that a car that never gets there ends the test instead of looping forever.
+    /// </summary>
+    void StepWhile(Func<bool> keepGoing, int limit, string failure, Action afterStep = null)
     {
-        // Fails after 2000 steps so that a car that never arrives ends the test instead of looping
-        // forever.
-        for (int step = 0; Current != waypoint; step++)
+        for (int step = 0; keepGoing(); step++)
         {
-            Assert.True(step < 2000, "the car did not reach waypoint " + waypoint);
+            Assert.True(step < limit, failure);
             player.FixedUpdate();
+            afterStep?.Invoke();
         }
     }
+
+    void DriveTo(int waypoint) =>
+        StepWhile(() => Current != waypoint, 2000, "the car did not reach waypoint " + waypoint);
 
     [Fact]
     public void CarDrivesTheWaypointsInTurnAndWraps()
@@ -72,17 +78,17 @@
         Assert.Contains("realSpeed = ", Output(player.OnGUI));
 
         var reached = new List<int>();
+        int before = Current;
         // Records each waypoint as the car leaves it. Twenty-one records are needed to see the
         // wrap from 19 back to 0.
-        for (int step = 0; step < 2000 && reached.Count < Count + 1; step++)
+        StepWhile(() => reached.Count < Count + 1, 2000, "the car did not finish the lap", () =>
         {
-            int before = Current;
-            player.FixedUpdate();
-            if (Current == before) continue;
+            if (Current == before) return;
             // A waypoint counts as reached only when the car is within movePadding of it.
             Assert.True(Vector3.Distance(car.transform.position, points[before].position) < player.movePadding);
             reached.Add(before);
-        }
+            before = Current;
+        });
         var expected = new List<int>();
         // Builds the expected order 0, 1, …, 19, 0.
         for (int i = 0; i <= Count; i++) expected.Add(i % Count);
@@ -178,12 +184,8 @@
         float highest = float.MinValue;
         // Steps until the car is kinematic again and back down at y 0, and keeps the highest y it
         // reached along the way.
-        for (int step = 0; !rigidbody.isKinematic || car.transform.position.y > 0; step++)
-        {
-            Assert.True(step < 1000, "the car was not put back");
-            player.FixedUpdate();
-            highest = Math.Max(highest, car.transform.position.y);
-        }
+        StepWhile(() => !rigidbody.isKinematic || car.transform.position.y > 0, 1000, "the car was not put back",
+            () => highest = Math.Max(highest, car.transform.position.y));
         Assert.Equal(player.fixRaiseHeight, highest, 1);
         // The car is put on waypoint 3, the one it was heading for when it crashed, and now heads
         // for 4.
